When selling prices are recalculated, a failure while refreshing the in-memory article list after the prices are already saved is handled like a failed save: no confirmation appears and the form stays open. Users should learn that the prices were changed and only the refresh failed, whether for one family or all.

Both recalculation paths commit the transaction, close the connection, then call articleTableAdapter1.Fill, show the success message and dispose the form. All of that sits in the try block whose handler is catch (Exception eq), the one that also receives a failing update. Once Commit returns, the new prices are permanent, yet an exception from Fill still jumps to that handler and skips both the message and Dispose. The handler is probably written for an abandoned save, so it would report a cancellation and attempt a rollback. With the transaction already committed and the connection closed, that rollback would most likely throw in its turn.

The cause is that a step after the commit shares its failure path with the steps before it. I give the refresh its own try/catch directly after Close. Clearing ocon.Trans after the commit would avoid a pointless rollback, but the user would still get no confirmation and the form would remain open. Moving Fill ahead of Commit would be worse, because the list could then be loaded without the new prices.

Suppose the commit succeeds and Fill throws a timeout. Today the success message is never reached, the form stays open and control passes to the eq handler. With the change, the timeout goes to ClassErreur.Erreur, a message says the prices were modified but the article list could not be refreshed, and Dispose runs. If Fill returns normally, the user sees the same success text as today and the form closes. An exception from Commit itself still reaches the eq handler, which is right since the save is then in doubt.

The in-memory list may be stale or incomplete after a failed refresh, so the message has to say so instead of claiming plain success. A test should make Fill fail after a good commit, in each of the two paths, and check that the prices are stored, the new message appears and the form is disposed. The ribbon handlers that open this form only use its parameterless constructor, so they are unaffected.

@@ -144,11 +144,20 @@
 
 
                             // Prices are committed all at once. The shared article table is then
-                            // refilled from the database and the form is disposed.
+                            // refilled from the database and the form is disposed. A failed refill
+                            // is reported on its own, because the prices are already saved.
                             ocon.Trans.Commit();
                             ocon.Cmd.Connection.Close();
-                            Class_params.data.articleTableAdapter1.Fill(Class_params.data.gestion_comm1.article);
-                            MessageBox.Show("Modification des prix effectuée avec succès !");
+                            try
+                            {
+                                Class_params.data.articleTableAdapter1.Fill(Class_params.data.gestion_comm1.article);
+                                MessageBox.Show("Modification des prix effectuée avec succès !");
+                            }
+                            catch (Exception ef)
+                            {
+                                ClassErreur.Erreur(ef.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Convert.ToString(Program.maj));
+                                MessageBox.Show("Modification des prix effectuée, mais la liste des articles n'a pas pu être actualisée !");
+                            }
                             Dispose();
                         }
                         catch (Exception eq)
@@ -232,8 +241,16 @@
 
                             ocon.Trans.Commit();
                             ocon.Cmd.Connection.Close();
-                            Class_params.data.articleTableAdapter1.Fill(Class_params.data.gestion_comm1.article);
-                            MessageBox.Show("Modification des prix effectuée avec succès !");
+                            try
+                            {
+                                Class_params.data.articleTableAdapter1.Fill(Class_params.data.gestion_comm1.article);
+                                MessageBox.Show("Modification des prix effectuée avec succès !");
+                            }
+                            catch (Exception ef)
+                            {
+                                ClassErreur.Erreur(ef.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Convert.ToString(Program.maj));
+                                MessageBox.Show("Modification des prix effectuée, mais la liste des articles n'a pas pu être actualisée !");
+                            }
                             Dispose();
                         }
                         catch (Exception eq)
